In the staged calculation with component forces, a tendon whose position carries only ordinary short-term losses, and no component forces object, makes the load build fail with a NullReferenceException. One such tendon stops the loading of the whole section. A tendon like that should still be prestressed: it should get the same short-term losses load that the standard staged calculation gives it, scaled by its own coefficient, and then go through the usual anchorage check. Tendons that do carry component forces, including those whose component list is null, must be loaded exactly as today.

The StagedWithComponentForces case assumes that every tendon position is a TendonComponentForces. It evaluates (tendonPos as TendonComponentForces).Components in the if condition and again in the foreach. The as operator returns null when the object has another type, and the member access on that null throws a NullReferenceException. The existing null check looks at the Components property only, so it protects against a missing list but not against a position of the wrong type.

Nothing in the static type rules that situation out. The stiffness calculator hands around a map from ITendonBar to RcsSectionBuilder.ITendonPosition, so the contract between these parts is the interface and not the concrete class. Whether every producer of such a map supplies TendonComponentForces in this mode still has to be checked, but this case should not depend on it, because the failure says nothing about which tendon is at fault.

There are three ways to treat such a position: skip its tendon load, throw a clearer exception, or load it from the data it does have. Skipping is the worst choice for a structural check. The section would be analysed without the prestress of that tendon, and nobody would be told. A clearer exception would be honest, but it would still block the whole section although the position carries usable losses.

The StagedStandard case already shows what to do with those losses. It reads tendonPos.Losses, passes them to GenerateFromShortTermLosses on an InputLoadLosses, and adds one component with LoadType.TendonLoad, scaled by tendonPos.Coefficient. It needs only members that are reached through tendonPos without a cast, so the same load can be built for a position of any type. I therefore use it as the fallback in the component-force case.

I do not want a second copy of that block, because the two modes could then drift apart in combination type or coefficient. I move it into a private static method, AddShortTermLossesLoad, which takes the staged section, the bar as an ElementBase and the position. The standard case calls it at the point where the block stands now, before the limit-state lookup. The component has the same field values and takes the same place ahead of any anchorage component, so the standard calculation gives the same result as before.

In the component-force case I replace the as casts with a type pattern that binds componentForces. When the pattern does not match, the tendon goes to AddShortTermLossesLoad. Otherwise an else if tests componentForces.Components against null, and the foreach runs over the same list. The compiler accepts componentForces in the else branch because the negated pattern guarantees that it is assigned there. The file already uses a limitState variable with a number suffix in this switch to avoid name clashes, and componentForces does not collide with those.

Take a position that is not a TendonComponentForces and has a Coefficient of 1.0. Under the present lines, the if condition throws before any component for this bar is created. Under the new lines, the bar gets exactly one component: an InputLoadLosses with LoadType.TendonLoad, CombinationType.StrainsCombination, uniform distribution and coefficient 1.0. Execution then reaches the anchorage check that follows, just as it does after a component list has been processed.

Now take a TendonComponentForces with three pairs in its list. Both versions enter the loop and create three components for the bar, and no losses load appears beside them. If the list is null instead, both versions add no tendon load and continue to the anchorage check. I keep that second result on purpose. A null list on the right type is a state that the code already handles deliberately, and applying losses there would change results that callers get today. An empty list also stays as it is, since the loop simply does not run.

The fallback does not cover a position whose Losses is itself null. The new method passes that value to GenerateFromShortTermLosses exactly as the standard case does, so such a position behaves the same in both modes, and it is a separate question. One assumption also needs checking outside this method: the solver has to accept a TendonLoad component during a component-force calculation. It probably does, because the load travels in the same InputLoadInComponent container and uses the same loading list, but I want that confirmed on a real section. The header comment also has to mention the fallback, since it currently promises only internal-stress loads as the tendon loads for this mode.

A test should run the component-force calculation with two tendons in one section, one with a plain position and one with a TendonComponentForces holding three pairs. It should expect one TendonLoad component with the coefficient of the plain position, and three TendonComponentLoad components for the other bar. A second case should pin that a null component list still produces no tendon load. A third should compare the fallback component with the one that StagedStandard creates for the same position, so that the two modes stay in step.

@@ -3,7 +3,8 @@
  * before. It walks every bar of every group and handles only tendon bars that have a position in
  * the tendon dictionary. The calculation type decides the tendon load itself. Standard staged
  * analysis adds one load built from the short-term losses. Component-force analysis adds one
- * internal-stress load per stored component. TDA adds no tendon load. In all three modes an
+ * internal-stress load per stored component, or the short-term losses load when the position is
+ * not a TendonComponentForces. TDA adds no tendon load. In all three modes an
  * anchorage-zone load is added when a limit state exists for the tendon, taken from the primary
  * results or else from the secondary results.
  */
@@ -63,25 +64,7 @@
 									// The losses held by the position feed both the tendon load
 									// here and, through their position, the limit-state lookup
 									// below.
-									var shortTermLosses = tendonPos.Losses;
-									// Each component points at exactly one element, the current
-									// bar, which is set once all its fields are filled.
-									InputLoadInComponent compLoad = new InputLoadInComponent();
-									compLoad.Elements = new ElementBase[1];
-									var loadLosses = new InputLoadLosses();
-									// The losses are turned into the load values by
-									// GenerateFromShortTermLosses, so this component carries no
-									// direct force.
-									loadLosses.GenerateFromShortTermLosses(shortTermLosses);
-									compLoad.Load = loadLosses;
-									compLoad.CombinationType = CombinationType.StrainsCombination;
-									compLoad.LoadType = LoadType.TendonLoad;
-									compLoad.LoadDistribution = LoadDistribution.Uniform;
-									// The position's coefficient scales this load. The anchorage
-									// component built below uses the same coefficient.
-									compLoad.Coefficient = tendonPos.Coefficient;
-									compLoad.Elements[0] = item2 as ElementBase;
-									(section as StagedSection).Loading.Components.Add(compLoad);
+									AddShortTermLossesLoad(section as StagedSection, item2 as ElementBase, tendonPos);
 									// Limit states are keyed by the position's tendon, not by the
 									// bar. A null dictionary or a missing key means no anchorage
 									// load for this tendon.
@@ -143,16 +126,23 @@
 									}
 								}
 								break;
-							// This case reads the position as TendonComponentForces and uses its
-							// stored component list instead of losses.
+							// This case uses the component list stored in TendonComponentForces
+							// instead of losses.
 							case CalculationType.StagedWithComponentForces:
+								// A position of any other type has no component list, so its
+								// tendon is loaded through the short-term losses, as in the
+								// standard case.
+								if (!(tendonPos is TendonComponentForces componentForces))
+								{
+									AddShortTermLossesLoad(section as StagedSection, item2 as ElementBase, tendonPos);
+								}
 								// A null component list adds no tendon loads, but the anchorage
 								// check below still runs.
-								if ((tendonPos as TendonComponentForces).Components != null)
+								else if (componentForces.Components != null)
 								{
 									// Each pair yields one internal-stress component. For example,
 									// three pairs add three components to the same bar.
-									foreach (var item3 in (tendonPos as TendonComponentForces).Components)
+									foreach (var item3 in componentForces.Components)
 									{
 										InputLoadInComponent compLoad = new InputLoadInComponent();
 										compLoad.Elements = new ElementBase[1];
@@ -284,6 +274,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one tendon load built from the short-term losses of the tendon position.
+		/// </summary>
+		/// <param name="section"> Staged section to which the load is added.</param>
+		/// <param name="bar"> Tendon bar which the load acts on.</param>
+		/// <param name="tendonPos"> Position which provides the losses and the coefficient.</param>
+		private static void AddShortTermLossesLoad(StagedSection section, ElementBase bar, ITendonPosition tendonPos)
+		{
+			// The losses are turned into the load values by GenerateFromShortTermLosses, so this
+			// component carries no direct force.
+			var loadLosses = new InputLoadLosses();
+			loadLosses.GenerateFromShortTermLosses(tendonPos.Losses);
+			InputLoadInComponent compLoad = new InputLoadInComponent();
+			compLoad.Elements = new ElementBase[1];
+			compLoad.Load = loadLosses;
+			compLoad.CombinationType = CombinationType.StrainsCombination;
+			compLoad.LoadType = LoadType.TendonLoad;
+			compLoad.LoadDistribution = LoadDistribution.Uniform;
+			compLoad.Coefficient = tendonPos.Coefficient;
+			compLoad.Elements[0] = bar;
+			section.Loading.Components.Add(compLoad);
+		}
 		#endregion
 	}
 }
